Parsing the store episode response writes into the connection's stored Response while it is still reading the JSON. It replaces that Response with an empty one straight away, adds episodes one by one, and attaches the title only at the very end. If any part is missing or malformed, the exception escapes and leaves a half-built Response behind, for example with episodes but no title. The stored Response should change only once the whole payload has been read. A failed parse must never expose partial episode or title data, and a successful parse must give exactly what it gives today.

Right now `Convert` starts by assigning `this.mRes = new Response()` and then sets `mRes.Episodes` to a fresh list before it reads anything beyond the `episodes` array. From then on every parsed item goes straight into the live response. The optional trial episode is appended with `mRes.Episodes.Add(firstEpisode)`. Each regular episode is appended inside the loop with `mRes.Episodes.Add(episode)`. Last of all, `this.mRes.Title = title` attaches the title after the `title` object has been read. The file header states plainly that there is no try block, so a missing object or a parse error escapes from res.

Those two facts together are the weakness. The stored `mRes` is already replaced before the first risky read. It grows step by step, so an exception at any point leaves it in a state that matches no real server answer. Take a payload whose `first_episode` has id 12, whose `episodes` array holds three well-formed entries, and whose `title` key is absent. Under the present lines, reading `data["title"]` fails after the loop has finished. `mRes` then holds a Response with four episodes, the trial at position 0, and a null `Title`. A second case: the second regular episode lacks its `magazine` object. Then `mRes` holds the trial and one regular episode, and again no title. In both cases the exception still escapes, but anything that reads the response afterwards sees a list that looks valid and a title that silently is not there.

I want the parse to be all-or-nothing from the point of view of `mRes`. The natural way is to build everything into locals. The episode list becomes a local `episodes`, the trial and each regular episode are added to it, and the `title` local that already exists is kept. Only when the title has been read successfully do I create the Response, set its `Episodes` and `Title`, and assign it to `this.mRes` in a single step. If anything throws before that step, the assignment never happens and `mRes` keeps whatever value it had before `Convert` ran. The constructor issues exactly one `ApiRequest` for one title, so that earlier value is probably just the initial one from the base class rather than stale data from another title.

I did consider wrapping the body in a try block and resetting `mRes` inside a catch. The file deliberately has no try block, and the header records that errors escape from res with cache still false. Catching here would change which exceptions callers see, and that is not what this task is about. I also considered setting `mRes` to null at the top so that a failure clearly leaves "no response". That would still publish a change before parsing succeeds, and it could turn a partial object into a null for code that never expected one. Deferring the single assignment is the smallest change that removes the partial state without touching the error behaviour.

A successful parse must produce exactly what it produces today. The episode list is built in the same order: the trial first, and only when `first_episode` has an id above 0, then the regular episodes in server order. Every field is read with the same calls and the same hardcoded values for the trial entry. The title fields are read the same way. The only difference is that the list object is created as a local and handed to the Response at the end, rather than created on `mRes` at the beginning. With the first example but a valid title, the new lines still give four episodes with the trial at index 0 and the title filled in, as before.

The comments need attention too. The header should say that the Response is only replaced once everything has parsed, since that is now part of the class's contract and explains why a thrown error leaves nothing half-built. The comment on the trial entry, saying it is always placed first, stays true. So does the one saying the title is read last, after every episode. The inline comments about `Name`, `Index` and the empty `Magazine` describe fields on the trial `Episode`, and those do not change.

As edge cases, consider an empty `episodes` array with a trial id of 0. Today that yields a Response with an empty list and the title. The new lines give the same thing, because the local list starts empty and is still assigned even when nothing is added. A failure on `data["episodes"]` itself now leaves `mRes` untouched, where before it had already been replaced by an empty Response with a null episode list. A failure on `data["first_episode"]` leaves it untouched, where before it would have held an empty list.

Callers need nothing from me. The one caller I know of just returns `new StoreEpisodeConnection(titleId)`, so the constructor signature and the public type stay as they are. `Convert` keeps its override signature. The Response type is created with its parameterless constructor and the same two properties set, so nothing outside needs to learn a new shape.

A test should pin down both halves of the contract. A complete payload should yield the same Response as today: trial first when its id is positive, regular episodes in order, `IsViewed` true only when `is_viewed` is 1, and the title populated. A payload with a missing `title`, and separately one with an episode lacking `magazine`, should still throw. After the exception the connection's response should be identical to what it was before `Convert` ran, not a list of episodes with a null title.

@@ -2,7 +2,8 @@
  * Fetches store/episode for one title and fills the inherited episode Response. It adds an
  * optional trial first episode, then the regular episodes in server order, then the title details.
  * There is no try block, so a missing object or a parse error escapes from res with cache still
- * false.
+ * false. Everything is parsed into locals and mRes is only replaced once the episodes and the
+ * title have all been read, so such a failure never leaves a half-filled Response behind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
     {
         var data = this.GetJsonData();
 
-        this.mRes = new Response();
-
+        // Episodes and title are collected in locals first; mRes is assigned only at the very end
+        // so that a failure part way through does not expose a partial episode list or a null title.
         var episodes_data = data["episodes"];
-        mRes.Episodes = new List<Episode>();
+        var episodes = new List<Episode>();
 
         // 試し読み1話
         var firstEpisodeData = data["first_episode"];
@@ -49,7 +50,7 @@
             firstEpisode.IsFirstEpisode = true;
             firstEpisode.Magazine = new Magazine();
 
-            mRes.Episodes.Add(firstEpisode);
+            episodes.Add(firstEpisode);
         }
 
         // 通常のepisodes
@@ -78,7 +79,7 @@
 
             episode.Magazine = magazine;
 
-            mRes.Episodes.Add(episode);
+            episodes.Add(episode);
         }
 
         // The title object is read last, after every episode has been parsed.
@@ -92,6 +93,10 @@
         title.Author = title_data.GetString("author");
         title.AuthorImageUrl = title_data.GetString("author_image_url");
 
-        this.mRes.Title = title;
+        // Only now, with every part parsed, is the finished Response handed over in one step.
+        var response = new Response();
+        response.Episodes = episodes;
+        response.Title = title;
+        this.mRes = response;
     }
 }
